ModuleLoadExceptionHandlerException is hard to read for what it does. NestedException is a hand-written property with a separate backing field and empty accessors. ToString works out the text of the inner and nested exceptions with the same null handling written twice, and then adds a second null check after the first. I want this simpler so ToString reads as a single format call. The output and the serialization behaviour must not change.

Today the class keeps `m_NestedException` as a private field. The public `NestedException` property wraps it with a getter and a setter that do nothing else. `ToString` then builds two locals, `innerText` and `nestedText`, with the same ternary each time: the exception's `ToString()` when it is not null, otherwise `string.Empty`. When those locals go into `string.Format`, each gets another `?? string.Empty`. That second coalesce does catch one case: an exception type whose `ToString` override returns null. So it is not pointless, but the same rule is written out piece by piece twice.

I want one small private static helper that takes an `Exception` and returns its text, or an empty string when the exception is null or its `ToString` returns null. `ToString` then passes `InnerException` and `NestedException` through that helper straight inside the `string.Format` call, and the two locals go away. For the property, I turn `NestedException` into an auto-property and drop the explicit field. Both constructors already assign through the property, so neither needs to change. I also considered inlining a shared expression with the null-conditional operator. I prefer an explicit helper in the file's older style, because the two null cases stay easy to read and the rule lives in one place.

Serialization is the thing to check with the auto-property. The type derives from an ISerializable exception. `GetObjectData` writes the value under the key "NestedException", and the protected constructor reads it back under the same key. Field names are therefore not part of the stored format, and swapping the named field for a compiler-generated one leaves serialized data compatible. The property keeps its name, type and public getter and setter, so callers that set or read it see no difference. The format string, the use of `GetType()`, and `Message ?? string.Empty` all stay exactly as they are.

Here is an example with an inner `InvalidOperationException("boom")` and no nested exception. The current lines give `innerText` as that exception's full `ToString()` and `nestedText` as "". The new helper returns the same two strings for those arguments, so the formatted output is identical: the type name, the message, the primary exception block with the inner text, and an empty nested block. A second example is a nested exception whose `ToString` override returns null. The current code turns that into "" through the trailing coalesce. The helper's own `?? string.Empty` gives "" as well.

A test should pin down `ToString` for four combinations: both exceptions present, only inner, only nested, and neither. Each should match the expected formatted text, and the "neither" case should show empty primary and nested sections. A round trip through a serialization formatter should confirm that `NestedException` survives under the unchanged key.

@@ -13,7 +13,6 @@
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 	{
 		const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
-		Exception m_NestedException;
 
 		/// <summary>
 		/// Initializes a new instance of the ModuleLoadException
@@ -42,17 +41,7 @@
 		/// <summary>
 		/// Gets or sets the nested exception.
 		/// </summary>
-		public Exception NestedException
-		{
-			get
-			{
-				return m_NestedException;
-			}
-			set
-			{
-				m_NestedException = value;
-			}
-		}
+		public Exception NestedException { get; set; }
 
 		/// <summary>
 		/// Creates and returns a string representation of the current exception.
@@ -60,16 +49,26 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			string innerText = InnerException != null ?
-				InnerException.ToString() : string.Empty;
-			string nestedText = NestedException != null ?
-				NestedException.ToString() : string.Empty;
 			return string.Format(
 				formatString,
 				GetType(),
 				Message ?? string.Empty,
-				innerText ?? string.Empty,
-				nestedText ?? string.Empty);
+				DescribeException(InnerException),
+				DescribeException(NestedException));
+		}
+
+		/// <summary>
+		/// Returns the text of an exception, or an empty string when there is none.
+		/// </summary>
+		/// <param name="exception">The exception to describe; may be null.</param>
+		/// <returns>The exception text, never null.</returns>
+		static string DescribeException(Exception exception)
+		{
+			if (exception == null)
+			{
+				return string.Empty;
+			}
+			return exception.ToString() ?? string.Empty;
 		}
 
 		/// <summary>
